The maximum charge state is a small whole number that users often nudge by one while tuning, yet the box only accepts typing. The plain Up and Down arrow keys do nothing useful there.

Let Up raise the number in the box by one and Down lower it by one, never stepping below 1. Stepping should count as typing: listeners hear about the partial change, and the number is checked and stored when the user leaves the box. Text that is not a whole number stays as it is. Arrow keys combined with modifiers, and the tolerance boxes, keep their present behaviour.

The maximum charge state box is wired to two events: Validating, which has its own handler, and KeyPress, which goes to ThrowPartialDataChangeEvent. Neither helps with the arrow keys. Windows Forms raises KeyPress only for keys that produce a character, so Up and Down never reach that handler, and a single-line text box uses them just to move the caret. To go from 4 to 5 the user has to select the digit and type over it, which is clumsy for a value that is naturally explored one step at a time.

KeyDown is the event that does see arrow keys, so I add a handler for it on this one box. It has to be subscribed and unsubscribed next to the KeyPress line in EnableEventHandlers and DisableEventHandlers. Those two methods mirror each other, and a subscription present in only the first would pile up each time the pair runs, so that one press would step by two or more.

The main choice is whether a step writes straight into the current parameter set or only changes the text. I prefer the text. The box already has a Validating handler, which is the place where typed text is probably parsed, checked and stored, with messages for bad values. If a step only changes what the box shows, it takes the same route as typing and I need no second copy of those rules. Writing on each key press would also put every intermediate number into the set while the user is still on the way to the one they want. Replacing the box with a NumericUpDown is the other obvious route, but it means designer changes and a different control type, far too much for this.

Since a step counts as typing, it must also announce itself as typing does. ThrowPartialDataChangeEvent is the method for that, but it takes KeyPressEventArgs, which a KeyDown handler does not have. Widening the parameter to EventArgs is the smallest fix: a method taking the base type can still be bound to a KeyPressEventHandler, so the existing subscriptions compile unchanged. The method starts from sender, and I pass the box itself, so it works on the right control. The comment on PartialDataChangeEvent speaks only of KeyPress, so it has to mention the arrow keys too.

Parsing uses long.TryParse with NumberStyles.Integer and CurrentUICulture. If the text does not parse, the handler leaves it alone and raises nothing, so the user's half-typed entry is still there to be dealt with when they leave. Down stops at 1 because a maximum charge below one means nothing, and Up stops at long.MaxValue so the increment cannot wrap. I do not look for the parameter's own upper limit here; a number stepped past it is left to the Validating handler, exactly like one typed in.

With "4" in the box, pressing Up today leaves "4" and at most moves the caret; with the new handler the box reads "5", the caret sits at the end, and the partial change is announced. With "1" in the box, Down leaves "1" both today and afterwards, and no event is raised since nothing changed. With "0" typed in, Up gives "1" while Down leaves "0".

I compare KeyData rather than KeyCode because KeyData carries the modifiers. Shift+Up is therefore not a match and keeps its selection behaviour. For the plain keys I set Handled as soon as they match, even when no step follows, so the caret does not jump at the lower bound. Assigning Text resets the caret to the start, hence the explicit move to the end, where a further digit would naturally go.

A test should pin down 4 to 5 and 4 to 3, the stop at 1, unparsable text left untouched with no event, and Shift+Up ignored. It should also load parameter sets twice and confirm that one press still moves by exactly one, which guards the pairing of the subscriptions. Finally, the stored maximum should stay unchanged until the box is validated.

@@ -62,8 +62,8 @@
 
         #region Event Declarations
         /// <summary>
-        /// Raised asynchronously from text box KeyPress, before the typed value is validated or
-        /// written to the parameter set.
+        /// Raised asynchronously from text box KeyPress, and when an arrow key steps the maximum
+        /// charge state, before the new value is validated or written to the parameter set.
         /// </summary>
         public event ParamControlPartialDataEventHandler PartialDataChangeEvent;
         #endregion
@@ -345,6 +345,7 @@
             this.m_ChkBoxTreatUnknownSinglyCharged.Click += new EventHandler(m_ChkBoxTreatUnknownSinglyCharged_Click);
             this.m_TxtBoxMaxChargeState.Validating += new CancelEventHandler(m_TxtBoxMaxChargeState_Validating);
             this.m_TxtBoxMaxChargeState.KeyPress += new KeyPressEventHandler(ThrowPartialDataChangeEvent);
+            this.m_TxtBoxMaxChargeState.KeyDown += new KeyEventHandler(m_TxtBoxMaxChargeState_KeyDown);
             // Mouse presses inside either group box are forwarded to this control's own
             // OnMouseDown.
             this.m_GrpBoxIsotope.MouseDown += new MouseEventHandler(OnMouseDownOnGroupBox);
@@ -368,6 +369,7 @@
             this.m_ChkBoxTreatUnknownSinglyCharged.Click -= new EventHandler(m_ChkBoxTreatUnknownSinglyCharged_Click);
             this.m_TxtBoxMaxChargeState.Validating -= new CancelEventHandler(m_TxtBoxMaxChargeState_Validating);
             this.m_TxtBoxMaxChargeState.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
+            this.m_TxtBoxMaxChargeState.KeyDown -= new KeyEventHandler(m_TxtBoxMaxChargeState_KeyDown);
             this.m_GrpBoxIsotope.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
             this.m_GrpBoxChargeState.MouseDown -= new MouseEventHandler(OnMouseDownOnGroupBox);
             m_Timer.Tick -= new EventHandler(m_Timer_Tick);
@@ -594,11 +596,48 @@
         }
 
         /// <summary>
-        /// Throw a partial data event, asynchronously, on KeyPress.
+        /// Step the maximum charge state by one when the Up or Down arrow key is pressed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ThrowPartialDataChangeEvent(object sender, KeyPressEventArgs e)
+        private void m_TxtBoxMaxChargeState_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down))
+            {
+                return;
+            }
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+            long value;
+            if (!long.TryParse(m_TxtBoxMaxChargeState.Text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out value))
+            {
+                return;
+            }
+            if ((e.KeyData == Keys.Up) && (value < long.MaxValue))
+            {
+                value++;
+            }
+            else if ((e.KeyData == Keys.Down) && (value > 1))
+            {
+                value--;
+            }
+            else
+            {
+                return;
+            }
+            // Only the text changes here. As with typing, the Validating handler stores the value.
+            ThrowPartialDataChangeEvent(m_TxtBoxMaxChargeState, e);
+            m_TxtBoxMaxChargeState.Text = value.ToString(CultureInfo.CurrentUICulture);
+            m_TxtBoxMaxChargeState.SelectionStart = m_TxtBoxMaxChargeState.Text.Length;
+        }
+
+        /// <summary>
+        /// Throw a partial data event, asynchronously, on KeyPress or on an arrow key step.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ThrowPartialDataChangeEvent(object sender, EventArgs e)
         {
             Control ctrl = sender as Control;
 
